Link operations that the OData parser builds only work when the parent and child keys are plain integers or strings. The key is written either bare or in single quotes, depending only on whether its type name contains "int". OData expects typed literals for other key types. A Guid key must be written as guid'…', an Int64 key needs an L suffix, and a DateTime key needs datetime'…'. A Byte key must be bare, not quoted. Today such services reject the generated request path and link body. Both places should write each key in the literal form its EDM type requires.

The parser builds two URLs from entity keys. The first is the request path, which points at the parent's $links for the navigation property. The second is the text of the uri element in the body, which points at the child entry. Each key goes in as a placeholder such as {OrderOrderID}, and the user fills it in later. How the placeholder is wrapped depends on one test, made separately in two places: keyType.ToLower().Contains("int"). If the test matches, the placeholder goes in bare. Otherwise it goes in single quotes.

That test is only a rough stand-in for OData's literal syntax, and it is wrong for several key types that services use. Edm.Guid fails the test, so it gets quoted as '…', but the service expects guid'…'. Edm.Int64 passes the test and goes in bare, but in the OData v2 URI convention a 64-bit literal carries an L suffix. Edm.Byte and Edm.SByte fail the test, so they get quoted and the service sees a string where it expects a number. Edm.DateTime and Edm.DateTimeOffset get plain quotes instead of their datetime'…' and datetimeoffset'…' prefixes. Edm.Decimal is quoted where it should carry an M suffix. Whenever the key has one of these types, the path or the body is malformed. The operation fails against the service even though its name, method and headers are right.

Fixing each branch on its own would mean repeating a growing if/else ladder in Parse and again in CreateLinkBody. The two copies already exist only because the same decision is written twice. I'd rather have one private static helper that takes the EDM key type and the braced placeholder and returns the key literal. Both call sites then use one format string, "/{0}({1})/$links/{2}" for the path and "{0}/{1}({2})" for the body, and pass the helper's result as the key argument. That keeps the two URLs consistent by construction: a parent and a child with the same key type are written the same way.

Inside the helper I lower-case the type and strip an "edm." prefix when there is one. The metadata's Type attribute probably reads Edm.Int32, but a bare name should still work. Then a switch maps the names. int16, int32, byte and sbyte stay bare. int64 gets "L". decimal gets "M". guid, datetime and datetimeoffset get their prefixed quotes. Everything else falls back to single quotes, which matches today's default for Edm.String and keeps string keys unchanged. I match exact names rather than substrings, so a type name that only happens to contain "int" no longer decides anything. Edm.Double and other floating keys fall through to the quoted default, the same result as today. I'm not certain of their suffix rules, and keys of those types are unusual.

Take a parent Customer whose key CustomerID is Edm.Guid, in entity set Customers, linking through navigation property Orders. Today the path is /Customers('{CustomerCustomerID}')/$links/Orders. With the helper it becomes /Customers(guid'{CustomerCustomerID}')/$links/Orders. Take a child Order whose key OrderID is Edm.Int64, in set Orders. Today the body text is {=ThisService.URL}/Orders({OrderOrderID}). With the helper it becomes {=ThisService.URL}/Orders({OrderOrderID}L). For an Edm.Int32 key and an Edm.String key the output stays character for character what it is now: (…) and ('…').

There is one behavioural consequence for callers. Anyone who worked around the old behaviour by typing 5L into an Int64 parameter would now get 5LL. From now on the user supplies the plain value and the operation adds the typing. That is the point of the fix, and the input parameter names themselves do not change. The HTTP method choice from multiplicity, the Content-Type header, the operation name and the two registered inputs are all left alone.

Both comments that describe the "int" test become false, so each gets rewritten. The comment above the path now says that the key is written as a literal of its EDM type, with examples. The comment in CreateLinkBody now says that the child key follows the same rules as the parent key, and it keeps the existing Orders string-key example, which still holds. The helper gets a summary with a Guid example.

A test should build metadata with a Guid parent key and an Int64 child key, and assert the exact ResourcePath and body text shown above. It should also check that Int32 and String keys give the same strings as before, and that Byte comes out bare. A DateTime key should come out as datetime'{…}'. The test should cover a type string without the Edm. prefix as well, so that the prefix stripping is pinned down.

@@ -55,18 +55,10 @@
             // Example: a parent Customer and a child Order give the name LinkCustomerToOrder.
             httpOperation.Name = String.Format("Link{0}To{1}", parentEntityToLinkName, childEntityToLinkName);
             httpOperation.Request.UseWebServiceUrl = true;
-            // Key types whose names contain "int", for example Edm.Int32, go into the URL
-            // unquoted; all others are single-quoted.
-            if (parentKeyType.ToLower().Contains("int"))
-            {
-                httpOperation.Request.ResourcePath = String.Format("/{0}({1})/$links/{2}", linkEntitySet,
-                    "{" + parentInputParameterName + "}", navigationPropertyName);
-            }
-            else
-            {
-                httpOperation.Request.ResourcePath = String.Format("/{0}('{1}')/$links/{2}", linkEntitySet,
-                    "{" + parentInputParameterName + "}", navigationPropertyName);
-            }
+            // The parent key is written as an OData literal of its EDM type, for example
+            // Edm.Int32 unquoted, Edm.Int64 with an L suffix and Edm.Guid as guid'...'.
+            httpOperation.Request.ResourcePath = String.Format("/{0}({1})/$links/{2}", linkEntitySet,
+                FormatKeyLiteral(parentKeyType, "{" + parentInputParameterName + "}"), navigationPropertyName);
             // A single-valued target ("0..1" or "1") replaces the link with PUT; collection-valued
             // navigation adds one with POST.
             if (multiplicity == "0..1" || multiplicity == "1")
@@ -99,21 +91,48 @@
         {
             XmlDataDocument doc = new XmlDataDocument();
             XmlElement element = doc.CreateElement("uri", ODATA_DATASERVICES_NS);
-            // This is the same test on "int" as for the path, applied here to the child's key
-            // type. Example: entity set Orders with a string key gives
+            // The child's key is formatted by the same rules as the parent key in the path.
+            // Example: entity set Orders with a string key gives
             // {=ThisService.URL}/Orders('{OrderOrderID}').
-            if (keyType.ToLower().Contains("int"))
-            {
-                element.InnerText = string.Format("{0}/{1}({2})", "{=ThisService.URL}", entitySetName, "{" + propertyName + "}");
-            }
-            else
-            {
-                element.InnerText = string.Format("{0}/{1}('{2}')", "{=ThisService.URL}", entitySetName, "{" + propertyName + "}");
-            }
+            element.InnerText = string.Format("{0}/{1}({2})", "{=ThisService.URL}", entitySetName,
+                FormatKeyLiteral(keyType, "{" + propertyName + "}"));
             // The uri element is the document's root, so the body holds only this element.
             doc.AppendChild(element);
             // The document is turned into the text that becomes the request body.
             return XmlHelper.XmlToText(doc);
         }
+
+        /// <summary>
+        /// Wraps a key placeholder in the OData literal form of its EDM type. Example: Edm.Guid
+        /// with {OrderOrderID} gives guid'{OrderOrderID}'. Unknown types are single-quoted.
+        /// </summary>
+        private static string FormatKeyLiteral(string keyType, string placeholder)
+        {
+            string type = keyType.ToLower();
+            if (type.StartsWith("edm."))
+            {
+                type = type.Substring(4);
+            }
+            switch (type)
+            {
+                case "int16":
+                case "int32":
+                case "byte":
+                case "sbyte":
+                    return placeholder;
+                case "int64":
+                    return placeholder + "L";
+                case "decimal":
+                    return placeholder + "M";
+                case "guid":
+                    return "guid'" + placeholder + "'";
+                case "datetime":
+                    return "datetime'" + placeholder + "'";
+                case "datetimeoffset":
+                    return "datetimeoffset'" + placeholder + "'";
+                default:
+                    return "'" + placeholder + "'";
+            }
+        }
     }
 }
